Ctrl+Z in the viewport takes the last model out of the scene for good. One press too many costs the user a cylinder, head or skirt, which then has to be entered again by hand. We want Ctrl+Y to bring back what Ctrl+Z removed, one press at a time and in reverse order. The scene order, the running Z position, the head flags and the dimension tags should come back with the model. If the scene has changed since the undo, nothing old may reappear, and the user should be told there is nothing to redo. Ctrl+Z itself must keep behaving as it does.

The undo handler looks at the last child of SolidModels, finds the branch for its exact runtime type, casts it into a local and calls Remove. When the handler returns, that local is gone and nothing here holds on to the model. The scene was the only place this code knew it from, so a second key press has nothing to work with. That is the whole reason there is no way back today.

Keeping the removed object is not enough, because some branches also touch shared state. The cylinder and transition branches set ud.z1 to the removed part's own Z1, and the ellipsoid branch clears one of three head flags according to headName. Whatever ud.z1 held before the press is overwritten and lost. A redo that only put the model back would leave the next part starting at the wrong height, or leave a visible head whose flag says it is absent.

Take a scene whose last child is a cylinder with Z1 = 500 while ud.z1 stands at 1700. Under the present lines Ctrl+Z removes the cylinder and leaves ud.z1 at 500, and Ctrl+Y does nothing at all. With the new lines Ctrl+Z gives the same 500, and Ctrl+Y then returns the same cylinder object to its old index and sets ud.z1 to 1700 again before the tags are redrawn.

So each undo has to leave a record with three things in it: the models it took out with their positions, a way to put the shared state back, and what the scene looked like afterwards. I keep these records on a stack inside the control. The main window creates its own UserControl1, so the history lives and dies with that control and needs no storage elsewhere.

For the shared state I use a small delegate supplied by the branch that knows what it is about to change. The cylinder and transition branches capture ud.z1 beforehand, and the ellipsoid branch captures all three head flags. The alternative is to copy every piece of shared state into fields on every step, but then a nozzle step would also write ud.z1 on redo although its undo never touched it. With the delegate, a step restores only what its own undo could have altered.

The skirt is the awkward case. With SingleBasePlate set, one press calls FindSingleBaseGassets, removes currentSingleBaseGassets and then removes the skirt. That is one action to the user, so it must be one step and not two. I pass both models to a single call, in the present order. The helper skips a gusset model that is null or not in the scene, so the skirt still goes, as I expect Remove to behave today for a model it does not find.

Positions matter there as well. For children in the order cylinder, gussets, skirt, the gussets are taken from index 1, after which the skirt also sits at index 1. The removed models go on a stack, so redo inserts the skirt at 1 first and then the gussets at 1, which gives cylinder, gussets, skirt again. Appending them in removal order happens to work in this example but would fail if anything stood between the two.

The real danger is a stale redo. If the user undoes a nozzle, adds a saddle and then presses Ctrl+Y, the nozzle must not land in a scene it no longer belongs to. The code that adds models is elsewhere, probably spread over several windows, and asking all of it to clear a history would be fragile. Instead each step remembers the list of children as the undo left it, and the history is dropped when the present children differ from the list on top.

That check has to run on undo as well as on redo. Suppose a nozzle is undone, a saddle is added and the saddle is undone too. The scene now matches the nozzle's record again, so a check made only on redo could offer the nozzle after the saddle had come and gone. Running it before every removal throws the nozzle step away as soon as the saddle is undone. Consecutive undos pass the check, because each one starts from exactly the scene the previous one left.

Most branches do the same two things: remove the model and call DisplayDimsTags. Each of them would now need the same recording call, and a forgotten one would be a model that silently cannot be redone. I fold these types into one set and handle them in a single branch, with the lookup still on the exact runtime type. A subclass or an unlisted type therefore still matches nothing, and Ctrl+Z leaves it alone.

LiftingLug, EarLiftingLugASME and TrunnionASME differ, since their branches do not redraw the tags after the removal. I see no reason to alter that while adding redo, so they get their own set and a branch without the DisplayDimsTags call. Redo does redraw in every case. The tags are then drawn from the restored scene, and one common path is simpler than remembering which kind of step it was.

For the key handling I follow what is there: state is polled through Keyboard and e is not marked handled. Z wins when both letters are held, so Ctrl+Z still undoes while other keys are down and a single event never does both. When there is nothing to redo, a message box says so, which suits how this control already talks to the user. Ctrl+Y is new behaviour in this handler, so it is worth checking that the surrounding window does not bind it already.

Two assumptions remain to be checked. DisplayDimsTags must not place its tags among the children of SolidModels, since the recorded list would then never match. It probably does not, because a tag would otherwise end up as the last child and block the present undo. The other case is a scene undone until it is empty and then reused for a new drawing in the same control: an empty list equals an empty list, so a redo would still bring the old part back.

Tests should pin down the round trip for a cylinder, a transition and each of the three head names, comparing children, ud.z1 and flags before the undo and after the redo. A skirt with SingleBasePlate should return together with its gussets in one press and in the original order. Two undos followed by two redos should rebuild the scene exactly. Adding a model after an undo should leave nothing to redo, and so should adding one and undoing only that one as far as the earlier step is concerned.

@@ -3,6 +3,8 @@
  * Ctrl+Z works as a one-step undo: the last child of SolidModels is removed by matching its exact
  * runtime type. For some types, shared state is rolled back as well: ud.z1 for cylinders and
  * transitions, and the head flags for ellipsoids. DisplayDimsTags then redraws the dimension tags.
+ * Ctrl+Y puts the last undone model back together with that shared state, as long as the children
+ * of SolidModels are still the ones the undo left behind.
  * A left click only reports a held Delete or Z key in a message box. Export3D writes all of
  * SolidModels to an OBJ file with a matching material file and turns every failure into a message
  * box.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Runtime;
 using System.Security.Policy;
 using System.Windows;
@@ -28,9 +31,56 @@
     public partial class UserControl1 : UserControl
     {
         /// <summary>
-        /// Runs on every key press in the viewport, but acts only when Ctrl and Z are both down.
-        /// Key state is polled through Keyboard instead of being read from e, and e is never marked
-        /// handled. Each press removes at most one model.
+        /// What one Ctrl+Z press did, kept so that Ctrl+Y can reverse it.
+        /// </summary>
+        private sealed class UndoneStep
+        {
+            // Models taken out by the press, each with the index it had when it was removed.
+            // Popping and inserting them again gives back the exact order.
+            public readonly Stack<KeyValuePair<int, Visual3D>> Removed = new Stack<KeyValuePair<int, Visual3D>>();
+
+            // Children of SolidModels right after the press. The step can be redone only while the
+            // scene still looks like this.
+            public readonly List<Visual3D> SceneAfter = new List<Visual3D>();
+
+            // Puts ud.z1 or the head flags back. Null when the undo changes no shared state.
+            public Action RestoreState;
+        }
+
+        // Steps that Ctrl+Y can still bring back, the most recent one on top.
+        private readonly Stack<UndoneStep> undoneSteps = new Stack<UndoneStep>();
+
+        // Models whose undo is only a removal followed by a redraw of the dimension tags.
+        private static readonly HashSet<Type> plainModelTypes = new HashSet<Type>
+        {
+            typeof(NozzleASME),
+            typeof(FlangeDishedHeadASME),
+            typeof(SaddlesASME),
+            typeof(Appendix2FlangeASME),
+            typeof(ASMEFlatHead),
+            typeof(WeldedCoverASME),
+            typeof(SupportLugsASME),
+            typeof(SupportLegsASME),
+            typeof(DishedCoverASME),
+            typeof(VacuumRingASME),
+            typeof(BedASME),
+            typeof(TraysASME),
+            typeof(CircularPlatformASME),
+            typeof(RectangularPlatformASME)
+        };
+
+        // Models whose undo is a removal without a redraw of the dimension tags.
+        private static readonly HashSet<Type> untaggedModelTypes = new HashSet<Type>
+        {
+            typeof(LiftingLug),
+            typeof(EarLiftingLugASME),
+            typeof(TrunnionASME)
+        };
+
+        /// <summary>
+        /// Runs on every key press in the viewport, but acts only when Ctrl is down together with Z
+        /// (undo) or Y (redo). Key state is polled through Keyboard instead of being read from e,
+        /// and e is never marked handled. Each press undoes or redoes at most one step.
         /// </summary>
         private void ViewPort_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -39,19 +89,25 @@
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) // Check if the left or right control key is down
 
             {
-                if (Keyboard.IsKeyDown(Key.Z))
+                // Z wins when both letters are held, so one press never undoes and redoes at once.
+                if (Keyboard.IsKeyDown(Key.Y) && !Keyboard.IsKeyDown(Key.Z))
+                {
+                    RedoLastStep();
+                }
+                else if (Keyboard.IsKeyDown(Key.Z))
                 {
                     // Only the last child is ever examined. An empty collection falls through to
                     // the message box at the end.
                     if(SolidModels.Children.Count > 0)
                     {
-                        // Types are compared with GetType() == typeof, so only an exact match
-                        // counts. A subclass of a listed type, or any unlisted type, matches no
-                        // branch, and the press then removes nothing and shows nothing.
+                        // Types are compared, or looked up in the type sets, by GetType(), so only
+                        // an exact match counts. A subclass of a listed type, or any unlisted type,
+                        // matches no branch, and the press then removes nothing and shows nothing.
                         if(SolidModels.Children[SolidModels.Children.Count -1].GetType() == typeof(ASMECylinder))
                         {
                             ASMECylinder cy= (ASMECylinder)SolidModels.Children[SolidModels.Children.Count-1];
-                            SolidModels.Children.Remove(cy);
+                            var z1Before = ud.z1;
+                            RemoveForUndo(() => ud.z1 = z1Before, cy);
                             // ud.z1 is rolled back to the removed cylinder's own Z1, whatever
                             // value it had reached since. A cylinder with Z1 = 500 leaves ud.z1 at
                             // 500.
@@ -63,7 +119,15 @@
                         else if (SolidModels.Children[SolidModels.Children.Count - 1].GetType() == typeof(Ellipsoid))
                         {
                             Ellipsoid h =(Ellipsoid) SolidModels.Children[SolidModels.Children.Count - 1];
-                            SolidModels.Children.Remove(h);
+                            var hadFirstHead = hasFirstHead;
+                            var hadSecondHead = hasSecondHead;
+                            var hadThirdHead = hasThirdHead;
+                            RemoveForUndo(() =>
+                            {
+                                hasFirstHead = hadFirstHead;
+                                hasSecondHead = hadSecondHead;
+                                hasThirdHead = hadThirdHead;
+                            }, h);
                             // headName picks which of the three head flags to clear. An ellipsoid
                             // with any other name is removed with no flag changed.
                             if(h.headName== "secondSealHead")
@@ -81,25 +145,19 @@
 
                             DisplayDimsTags();
                         }
-                        else if (SolidModels.Children[SolidModels.Children.Count - 1].GetType() == typeof(NozzleASME))
-                        {
-                            NozzleASME noz= (NozzleASME)SolidModels.Children[SolidModels.Children.Count - 1];
-                            SolidModels.Children.Remove(noz);
+                        else if (plainModelTypes.Contains(SolidModels.Children[SolidModels.Children.Count - 1].GetType()))
+                        {
+                            RemoveForUndo(null, SolidModels.Children[SolidModels.Children.Count - 1]);
                             DisplayDimsTags();
                         }
                         else if (SolidModels.Children[SolidModels.Children.Count - 1].GetType() == typeof(TransitionASME))
                         {
                             TransitionASME tra = (TransitionASME)SolidModels.Children[SolidModels.Children.Count - 1];
-                            SolidModels.Children.Remove(tra);
+                            var z1Before = ud.z1;
+                            RemoveForUndo(() => ud.z1 = z1Before, tra);
                             // As with cylinders, removing a transition sets ud.z1 back to that
                             // part's Z1, for example 1200 if the transition's Z1 is 1200.
                             ud.z1 = tra.Z1;
-                            DisplayDimsTags();
-                        }
-                        else if (SolidModels.Children[SolidModels.Children.Count - 1].GetType() == typeof(FlangeDishedHeadASME))
-                        {
-                            FlangeDishedHeadASME flDish = (FlangeDishedHeadASME)SolidModels.Children[SolidModels.Children.Count - 1];
-                            SolidModels.Children.Remove(flDish);
                             DisplayDimsTags();
                         }
                         else if (SolidModels.Children[SolidModels.Children.Count - 1].GetType() == typeof(SkirtASME))
@@ -111,100 +169,21 @@
                             // skirt without a single base plate removes only itself.
                             if (skirt.SingleBasePlate) {
                                 FindSingleBaseGassets();
-                                SolidModels.Children.Remove(currentSingleBaseGassets);
-                            }  
-                            SolidModels.Children.Remove(skirt);                            
-                            DisplayDimsTags();
-                        }
-                        else if (SolidModels.Children[SolidModels.Children.Count - 1].GetType() == typeof(SaddlesASME))
-                        {
-                            SaddlesASME sad = (SaddlesASME)SolidModels.Children[SolidModels.Children.Count - 1];
-                            SolidModels.Children.Remove(sad);
-                            DisplayDimsTags();
-                        }
-                        else if (SolidModels.Children[SolidModels.Children.Count - 1].GetType() == typeof(Appendix2FlangeASME))
-                        {
-                            Appendix2FlangeASME appFlang = (Appendix2FlangeASME)SolidModels.Children[SolidModels.Children.Count - 1];
-                            SolidModels.Children.Remove(appFlang);
-                            DisplayDimsTags();
-                        }
-                        else if (SolidModels.Children[SolidModels.Children.Count - 1].GetType() == typeof(ASMEFlatHead))
-                        {
-                            ASMEFlatHead flat = (ASMEFlatHead)SolidModels.Children[SolidModels.Children.Count - 1];
-                            SolidModels.Children.Remove(flat);
-                            DisplayDimsTags();
-                        }
-                        else if (SolidModels.Children[SolidModels.Children.Count - 1].GetType() == typeof(WeldedCoverASME))
-                        {
-                            WeldedCoverASME welded = (WeldedCoverASME)SolidModels.Children[SolidModels.Children.Count - 1];
-                            SolidModels.Children.Remove(welded);
-                            DisplayDimsTags();
-                        }
-                        else if (SolidModels.Children[SolidModels.Children.Count - 1].GetType() == typeof(SupportLugsASME))
-                        {
-                            SupportLugsASME lg= (SupportLugsASME)SolidModels.Children[SolidModels.Children.Count - 1];
-                            SolidModels.Children.Remove(lg);
-                            DisplayDimsTags();
-                        }
-                        else if (SolidModels.Children[SolidModels.Children.Count - 1].GetType() == typeof(SupportLegsASME))
-                        {
-                            SupportLegsASME sLegs= (SupportLegsASME)SolidModels.Children[SolidModels.Children.Count - 1];
-                            SolidModels.Children.Remove(sLegs);
-                            DisplayDimsTags();
-                        }
-                        else if (SolidModels.Children[SolidModels.Children.Count - 1].GetType() == typeof(DishedCoverASME))
-                        {
-                            DishedCoverASME dishC= (DishedCoverASME)SolidModels.Children[SolidModels.Children.Count - 1];
-                            SolidModels.Children.Remove(dishC);
-                            DisplayDimsTags();
-                        }
-                        else if (SolidModels.Children[SolidModels.Children.Count - 1].GetType() == typeof(VacuumRingASME))
-                        {
-                            VacuumRingASME vr= (VacuumRingASME)SolidModels.Children[SolidModels.Children.Count - 1];
-                            SolidModels.Children.Remove(vr);
-                            DisplayDimsTags();
-                        }
-                        else if (SolidModels.Children[SolidModels.Children.Count - 1].GetType() == typeof(BedASME))
-                        {
-                            BedASME bd= (BedASME)SolidModels.Children[SolidModels.Children.Count - 1];
-                            SolidModels.Children.Remove(bd);
-                            DisplayDimsTags();
-                        }
-                        else if(SolidModels.Children[SolidModels.Children.Count-1].GetType() == typeof(TraysASME))
-                        {
-                            TraysASME trays = (TraysASME)SolidModels.Children[SolidModels.Children.Count - 1];
-                            SolidModels.Children.Remove(trays);
-                            DisplayDimsTags();
-                        }
-                        else if (SolidModels.Children[SolidModels.Children.Count - 1].GetType() == typeof(CircularPlatformASME))
-                        {
-                            CircularPlatformASME cPlat = (CircularPlatformASME)SolidModels.Children[SolidModels.Children.Count - 1];
-                            SolidModels.Children.Remove(cPlat);
-                            DisplayDimsTags();
-                        }
-                        else if (SolidModels.Children[SolidModels.Children.Count - 1].GetType() == typeof(RectangularPlatformASME))
-                        {
-                            RectangularPlatformASME rPlat = (RectangularPlatformASME)SolidModels.Children[SolidModels.Children.Count - 1];
-                            SolidModels.Children.Remove(rPlat);
-                            DisplayDimsTags();
-                        }
-                        else if (SolidModels.Children[SolidModels.Children.Count - 1].GetType() == typeof(LiftingLug))
-                        {
-                            // The lifting lug, ear lifting lug and trunnion branches remove the
-                            // model without calling DisplayDimsTags, so the tags keep their
-                            // previous state until something else redraws them.
-                            LiftingLug lifL = (LiftingLug)SolidModels.Children[SolidModels.Children.Count - 1];
-                            SolidModels.Children.Remove(lifL);
-                        }
-                        else if (SolidModels.Children[SolidModels.Children.Count - 1].GetType() == typeof(EarLiftingLugASME))
-                        {
-                            EarLiftingLugASME ear = (EarLiftingLugASME)SolidModels.Children[SolidModels.Children.Count - 1];
-                            SolidModels.Children.Remove(ear);
-                        }
-                        else if (SolidModels.Children[SolidModels.Children.Count - 1].GetType() == typeof(TrunnionASME))
-                        {
-                            TrunnionASME trun = (TrunnionASME)SolidModels.Children[SolidModels.Children.Count - 1];
-                            SolidModels.Children.Remove(trun);
+                                // One call for both, so that a single Ctrl+Y brings both back.
+                                RemoveForUndo(null, currentSingleBaseGassets, skirt);
+                            }
+                            else
+                            {
+                                RemoveForUndo(null, skirt);
+                            }
+                            DisplayDimsTags();
+                        }
+                        else if (untaggedModelTypes.Contains(SolidModels.Children[SolidModels.Children.Count - 1].GetType()))
+                        {
+                            // Lifting lugs, ear lifting lugs and trunnions are removed without
+                            // calling DisplayDimsTags, so the tags keep their previous state until
+                            // something else redraws them.
+                            RemoveForUndo(null, SolidModels.Children[SolidModels.Children.Count - 1]);
                         }
                     }
                     else
@@ -217,6 +196,67 @@
                 
             }
         } 
+        /// <summary>
+        /// Takes the models out of SolidModels as one step and remembers how to put them back.
+        /// restoreState returns shared state to its value before the undo, or is null if the undo
+        /// changes none.
+        /// </summary>
+        private void RemoveForUndo(Action restoreState, params Visual3D[] models)
+        {
+            DiscardStaleSteps();
+
+            var step = new UndoneStep { RestoreState = restoreState };
+            foreach (Visual3D model in models)
+            {
+                // The gusset model of a skirt may be missing from the scene. It is skipped then.
+                int index = model == null ? -1 : SolidModels.Children.IndexOf(model);
+                if (index >= 0)
+                {
+                    SolidModels.Children.RemoveAt(index);
+                    step.Removed.Push(new KeyValuePair<int, Visual3D>(index, model));
+                }
+            }
+            step.SceneAfter.AddRange(SolidModels.Children);
+            undoneSteps.Push(step);
+        }
+
+        /// <summary>
+        /// Reverses the most recent undo: models first, then shared state, then the tags.
+        /// </summary>
+        private void RedoLastStep()
+        {
+            DiscardStaleSteps();
+            if (undoneSteps.Count == 0)
+            {
+                MessageBox.Show("Nothing to redo!");
+                return;
+            }
+
+            UndoneStep step = undoneSteps.Pop();
+            while (step.Removed.Count > 0)
+            {
+                KeyValuePair<int, Visual3D> entry = step.Removed.Pop();
+                SolidModels.Children.Insert(entry.Key, entry.Value);
+            }
+            if (step.RestoreState != null)
+            {
+                step.RestoreState();
+            }
+            DisplayDimsTags();
+        }
+
+        /// <summary>
+        /// Forgets all undone steps once the scene differs from what the last undo left behind, for
+        /// example because a new model has been added since.
+        /// </summary>
+        private void DiscardStaleSteps()
+        {
+            if (undoneSteps.Count > 0 && !SolidModels.Children.SequenceEqual(undoneSteps.Peek().SceneAfter))
+            {
+                undoneSteps.Clear();
+            }
+        }
+
         /// <summary>
         /// Left clicks in the viewport never remove anything. They only report held keys, and the
         /// two checks are independent, so holding Delete and Z together shows two message boxes one
